The cleanup helpers for add and check-in options free their string fields in a roundabout way. The add-options cleanup reuses a temporary variable and wraps every free in its own zero check, and the check-in version repeats the same guards inline. The two read differently while doing the same thing. Both should state plainly that each string and then the block are released, with unchanged behaviour.

CleanupAddOpts declares an `IntPtr tmp`, loads `src->state` into it, checks it against `IntPtr.Zero` and frees it. It then reloads `tmp` from `src->label` and repeats the check before freeing the block with `Marshal.FreeHGlobal((IntPtr)src)`. CleanupCheckinOpts does the same work in a different shape. It has no temporary, but it still puts each of `src->label` and `src->state` inside its own `!= IntPtr.Zero` guard. So two functions with one job are written in two styles. Each string costs four or five lines, and a reader has to check that the temporary is reassigned before it is reused.

The guards add nothing. `Marshal.FreeHGlobal` is documented to do nothing when handed `IntPtr.Zero`, so the free itself already covers a string field that was never allocated. With the guards gone, each cleanup becomes a short list of releases: strings first, then the block. That is exactly what the add-options summary says about ordering. The outer `if (src != null)` has to stay, because there the pointer is dereferenced to read the string fields, and the summary promises that a null pointer is accepted. I considered keeping the guards and only dropping `tmp` in the add-options version, since that would make the two functions match. But it leaves the real noise in both places. Trusting the documented contract of `FreeHGlobal` is the clearer idiom.

Order stays as it is in each function. The add-options cleanup still frees `state` before `label`. The check-in cleanup still frees `label` before `state`. Both still free the block last, which matters because the string pointers are read out of that block. I extend the add-options summary with one sentence saying why no separate zero check is needed, so a later reader does not put the guards back. The check-in summary remains accurate as written.

Take two examples. First, an add-options block whose `state` holds an allocated string and whose `label` is `IntPtr.Zero`, probably because the caller gave no label. Today the state is freed, the label check fails and the label is skipped, and then the block is freed. Afterwards the state is freed, `FreeHGlobal(IntPtr.Zero)` returns without doing anything, and the block is freed. The memory released is the same and nothing throws. Second, a check-in block with both strings set. Both versions free the label, then the state, then the block.

The public API is untouched, so the Connect and GetLastError callers are unaffected. A test should drive an add and a check-in whose options have an unset label or state, and confirm the call completes without an exception. It should also cover the case where the options object itself is null, so that the null pointer still reaches the cleanup and is ignored.

@@ -217,24 +217,15 @@
 
         /// <summary>
         /// Frees the two strings before the block itself, because the string pointers are read from
-        /// the block. A null pointer is accepted and does nothing.
+        /// the block. A null pointer is accepted and does nothing. Marshal.FreeHGlobal ignores
+        /// IntPtr.Zero, so string fields that were never allocated need no separate check.
         /// </summary>
         unsafe static void CleanupAddOpts(UnmanagedInterface.AddOptions* src)
         {
             if (src != null)
             {
-                IntPtr tmp;
-                tmp = src->state;
-                if (tmp != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(tmp);
-                }
-
-                tmp = src->label;
-                if (tmp != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(tmp);
-                }
+                Marshal.FreeHGlobal(src->state);
+                Marshal.FreeHGlobal(src->label);
 
                 Marshal.FreeHGlobal((IntPtr)src);
             }
@@ -269,15 +260,8 @@
         {
             if (src != null)
             {
-                if (src->label != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(src->label);
-                }
-
-                if (src->state != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(src->state);
-                }
+                Marshal.FreeHGlobal(src->label);
+                Marshal.FreeHGlobal(src->state);
 
                 Marshal.FreeHGlobal((IntPtr)src);
             }
